The tool window remembers a search term, but the term has no effect on the rows: every fetched entity stays in the bound list whatever the user searches for. Let a window that says what counts as a match see only the matching entities, both for rows already fetched and for pages that arrive later. An empty term must bring everything back without another fetch. Rows the user deletes or adds meanwhile must not reappear or vanish when the search changes. The window also needs the total, to show "12 of 70". Windows that don't opt in keep today's list.

SearchTerm is a plain auto-property today. Setting it stores a string and nothing else happens. ApplyCriteria, whose name promises some selection, takes everything in AllEntities from startIndex onwards and adds each item to Entities without a condition. So a search can be remembered, but the list the grid is bound to never gets shorter. The split between a private AllEntities and a public Entities is exactly what local narrowing needs; only the test between the two is missing.

The model can't decide by itself what a match is. TableEntity comes from the table service namespace, and I don't want to guess which of its members hold the text a user expects to search, or how dynamic table properties are reached. The window knows which columns it draws. So I let it supply a function that takes an entity and the term and answers yes or no. While no function is set, search leaves the rows alone, which keeps existing windows as they are.

The alternative the class offers is FilterExpression, which the controller hands on as a query setting. That would presumably mean a round trip for each search and a reset of paging, and it speaks a query syntax rather than a search word. Narrowing what is already in memory is the better fit, and it makes clearing the search a matter of refilling from AllEntities.

I trigger the refill from the SearchTerm setter rather than from SetCurrentSearch. The setter is public, and if a direct assignment only stored the value, the rows on screen would follow the old term while the next page followed the new one. With the refill in the setter there is one rule for everybody. SetCurrentSearch should get it for free, since by its name it probably assigns that property. Setting the matcher refills as well, so turning narrowing on or off takes effect at once. Before the first fetch AllEntities is null, and then the refill is skipped.

Take a matcher that looks for the term in some text of the entity, ignoring case, and three entities showing Berlin, Paris and Bern. With SearchTerm set to "ber", the present lines leave Entities at three rows. With the new lines Entities holds Berlin and Bern, while the total stays three. If a page with Rome and Bergen is then appended, ApplyCriteria starts at 3, passes over Rome and adds Bergen, so the window can say 3 of 5. Setting the term to an empty string gives all five back in fetch order.

The start index needs care. It counts positions in AllEntities, not rows on screen, and AppendEntities already passes the old length of AllEntities. That remains right under narrowing because Skip still runs over AllEntities. What stops being true is the comment that Entities holds the first startIndex items: it now holds those of them that match. The same goes for the comment about items 50 to 69, which are now considered rather than always added.

The less obvious problem is what happens to rows changed through the binding. Entities is a public BindingList, so a bound grid can probably delete from it or add to it directly, and AllEntities never hears of it. Today that goes mostly unnoticed, because a full refill comes with a fresh list from SetEntities. Once a search change refills from AllEntities, a deleted entity would come back to life and a newly added one would disappear. That would make the feature actively misleading, so the two lists have to agree.

I keep them in step by listening to ListChanged. An ItemDeleted event carries only the position, and by then the item is gone, so I hold a private copy of the rows in their current order and look the entity up there. It is then removed from AllEntities by reference, since I don't want to rely on how TableEntity defines equality. ItemAdded inserts into the copy and puts the entity at the end of AllEntities. A Reset simply retakes the copy. The refill itself ends in ResetBindings, so it needs no bookkeeping of its own, and while it adds items the change events are off, so the handler can't alter AllEntities during the loop.

Continuing the example, with "ber" still active and Berlin, Bern and Bergen shown, deleting row 1 removes Bern from the copy and from AllEntities. The total drops to four, and clearing the term gives Berlin, Paris, Rome and Bergen. Paging stays right too: the next append measures the shortened AllEntities, so it starts exactly at the new tail. Without a matcher, deleting one of 50 rows and appending 20 still adds just those 20.

Two consequences need stating. AllEntities can be the very list a caller handed over, and that list now loses and gains rows along with the grid, where before it only grew by AddRange; I extend the comment there to say so. Also, a direct ApplyCriteria(0) no longer restores deleted rows, which is what the task wants. FetchThread sends its AppendEntities and SetEntities calls through Context.Send, so the refills and the binding events should probably all run on the same thread.

EditCache is keyed by int, probably by row position. Narrowing shifts positions, so a window that opts in should save or drop its pending edits before changing the search; that has to be checked when the controller is wired up. I leave the cache untouched here, because throwing away unsaved edits inside a property setter would be worse. A row added while a term is active also stays visible until the next refill even if it doesn't match, which is kinder than having it vanish while it is being typed.

Tests should pin that without a matcher every entity is shown whatever the term, that a term narrows both held rows and an appended page, and that an empty or null term restores all in order. They should also cover deleting a row in a narrowed view and then clearing the term, adding a row and then clearing it, and setting a term or a matcher before anything is fetched, which must not throw.

@@ -22,7 +22,9 @@
             this.Account = account;
             this.TableName = tableName;
 
+            this.shownEntities = new List<TableEntity>();
             this.Entities = new BindingList<TableEntity>();
+            this.Entities.ListChanged += OnEntitiesListChanged;
             this.SearchList = new List<string>();
             this.EditCache = new Dictionary<int, Dictionary<string, string>>();
         }
@@ -37,11 +39,42 @@
         public string NextPartitionKey { get; set; }
         public string NextRowKey { get; set; }
 
-        public string SearchTerm { get; set; }
+        private string searchTerm;
+        public string SearchTerm
+        {
+            get { return searchTerm; }
+            set
+            {
+                searchTerm = value;
+                if (searchMatcher != null)
+                    RefreshEntities();
+            }
+        }
+
+        // Tells whether an entity matches a search term. While it is null, the term does not
+        // narrow Entities.
+        private Func<TableEntity, string, bool> searchMatcher;
+        public Func<TableEntity, string, bool> SearchMatcher
+        {
+            get { return searchMatcher; }
+            set
+            {
+                searchMatcher = value;
+                RefreshEntities();
+            }
+        }
         public List<string> SearchList { get; private set; }
 
+        // Mirrors the rows of Entities, because a delete event reports only the position.
+        private List<TableEntity> shownEntities;
         private List<TableEntity> AllEntities { get; set; }
         public BindingList<TableEntity> Entities { get; private set; }
+
+        // Counts the entities held, including those the current search hides.
+        public int TotalCount
+        {
+            get { return this.AllEntities == null ? 0 : this.AllEntities.Count; }
+        }
         public Dictionary<int, Dictionary<string, string>> EditCache { get; private set; }
 
         public void SetCurrentSearch(string value)
@@ -61,8 +94,8 @@
 
         public void ApplyCriteria(int startIndex)
         {
-            // A nonzero start assumes Entities already holds the first startIndex items;
-            // AllEntities must be non-null here.
+            // startIndex counts in AllEntities. A nonzero start assumes Entities already holds the
+            // matching ones of the first startIndex items; AllEntities must be non-null here.
             if (startIndex == 0)
                 this.Entities.Clear();
             
@@ -73,7 +106,8 @@
             {
                 foreach (var item in this.AllEntities.Skip(startIndex))
                 {
-                    this.Entities.Add(item);
+                    if (MatchesSearch(item))
+                        this.Entities.Add(item);
                 }
             }
             finally
@@ -91,7 +125,7 @@
             var oldCount = 0;
 
             // The first batch becomes AllEntities itself rather than a copy, so later AddRange
-            // calls grow the caller's list.
+            // calls grow the caller's list. Rows added to or removed from Entities change it too.
             if (this.AllEntities == null)
                 this.AllEntities = entities;
             else
@@ -100,9 +134,47 @@
                 this.AllEntities.AddRange(entities);
             }
 
-            // With 50 held plus 20 new this calls ApplyCriteria(50), which adds only items 50 to
-            // 69.
+            // With 50 held plus 20 new this calls ApplyCriteria(50), which considers only items 50
+            // to 69.
             ApplyCriteria(oldCount);
+        }
+
+        private bool MatchesSearch(TableEntity entity)
+        {
+            return searchMatcher == null || string.IsNullOrEmpty(searchTerm) || searchMatcher(entity, searchTerm);
+        }
+
+        private void RefreshEntities()
+        {
+            if (this.AllEntities != null)
+                ApplyCriteria(0);
+        }
+
+        // Carries rows added or deleted through the binding over to AllEntities, so that a later
+        // refill neither drops nor revives them.
+        private void OnEntitiesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.AllEntities == null)
+                return;
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    shownEntities = this.Entities.ToList();
+                    break;
+                case ListChangedType.ItemAdded:
+                    var added = this.Entities[e.NewIndex];
+                    shownEntities.Insert(e.NewIndex, added);
+                    this.AllEntities.Add(added);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    var deleted = shownEntities[e.NewIndex];
+                    shownEntities.RemoveAt(e.NewIndex);
+                    var index = this.AllEntities.FindIndex(item => ReferenceEquals(item, deleted));
+                    if (index >= 0)
+                        this.AllEntities.RemoveAt(index);
+                    break;
+            }
         }
 
         public void SetEntities(List<TableEntity> entities)
